Changing a bank account's name also renames its linked detail account, and that rename goes out before the bank account itself is saved. If the save then fails, the caller gets an error, yet the detail account keeps the new name while the bank account keeps the old one.

A failed edit should leave both names as they were. A request that cannot even form a valid account should not touch the detail account. The caller must still receive the original error, and if putting the name back also fails, that error should carry the second one along.

The handler performs two writes that belong together. When `request.Name` differs from `bank.Name`, it sends an `UpdateDetailAccountCommand` through the mediator, and only afterwards does it build the entity and call `UpdateAsync` on the bank account repository. Nothing around those calls ties them together. The comment above the update even says that the rename has already been sent by the time the update is attempted, which describes the gap without closing it.

Take a stored account named "Main" and a request with the name "Branch". The present lines send the detail account the name "Branch", then build the model, then call `UpdateAsync`. If that call throws, the exception leaves `Handle` and the bank account still says "Main", while its detail account says "Branch". The user sees a failed edit and has no reason to suspect that half of it went through. A retry does repair the pair if it succeeds, because the stored bank name is still "Main" and the comparison fires again, but a user who gives up leaves the two records disagreeing.

There is a second, smaller way into the same state. The entity is constructed after the rename, and its argument list casts `request.DetailAccountCode` to `long`. The line above fills a missing code from the stored account, but if the stored one were empty as well, the cast would throw with the rename already done. The constructor may also have checks of its own, which I would have to look up. Building the entity makes no call to a repository or the mediator in these lines, so there is no reason for it to come second. Moving it ahead of the rename means such a failure has nothing to undo.

For the update itself, the obvious alternative is to swap the order: save the bank account first, rename afterwards. That only moves the gap. If the rename then failed, the bank account would say "Branch" and the detail account "Main", and it would be worse in one respect: a retry with the same name would find the stored name equal to the requested one and skip the rename altogether. Keeping the rename first keeps retries useful.

A transaction spanning both writes would be the cleaner answer in principle. However, the rename travels through the mediator to another handler, which probably obtains its own unit of work, and nothing in these lines shows a transaction that I could open here and have that handler join. I prefer to work with what the handler already has: the stored account holds the old name, the detail account code, its id and the currency type code, which is everything the rename command needs to run backwards. So I catch a failure of `UpdateAsync`, send the same command with `bank.Name`, and rethrow.

The catch carries the condition `when (renamed)`, so an edit that leaves the name alone behaves as it does now: no mediator call, and a failing update passes straight through. With the names "Main" and "Branch" and an update that throws, the new lines send "Branch", then "Main", and then let the same exception out through a bare `throw`. With a successful update they send only "Branch", once, as today. Both directions go through one helper, so the code, id and currency type code cannot drift apart between rename and restore.

The restore can fail too, for instance when the database that refused the update is unreachable. Letting that second exception escape would hide the reason the edit failed, and wrapping both in an `AggregateException` would change the exception type that callers meet. I keep the update's exception as the one thrown and put the restore's exception in its `Data` dictionary under `DetailAccountRestoreError`. The names do stay out of step in that case, but the evidence travels with the error instead of vanishing. The restore also uses `CancellationToken.None`, because a request cancelled in the meantime should not stop the handler from cleaning up after itself.

The guarded region has to stop right after `UpdateAsync`. `InsertLogAsync` follows it, and if that throws, the bank account has already been given the new name. Restoring the detail account at that point would create the very mismatch I am trying to prevent. The log call therefore stays outside the `try`, and a comment says why, since somebody may later be tempted to widen the block.

One limit remains. The handler reacts to exceptions only. It ignores whatever `UpdateAsync` and the mediator return today, and it still does. If either signals failure through a return value, that is a separate question and needs checking against the repository and the detail account handler. When a request changes the detail account code along with the name, the rename still goes to the stored detail account, and the restore targets that same account, so the two at least cancel out.

Tests should pin the sequence of commands with a fake mediator and repository. A throwing update after a name change must yield two commands, the second with the stored name and an uncancelled token, and the original exception instance must surface. The same failure with an unchanged name must yield none. A restore that throws must still surface the update's exception, with the other one found in `Data`. Finally, a throwing log insert must leave exactly one command sent, carrying the new name.

@@ -3,6 +3,8 @@
  * renamed through MediatR when the name changes, and a new BankAccount entity built from the
  * request replaces the stored one. The stored row supplies a missing detail account code. A log
  * entry is then written and a translated success message naming the account is returned.
+ * When the replacement fails after a rename, the detail account is given its stored name back
+ * and the failure is passed on to the caller.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.BankAccount.Commands;
 
@@ -16,7 +18,8 @@
 using MediatR;
 
 /// <summary>
-/// Updates a bank account, keeping the linked detail account's name in step.
+/// Updates a bank account, keeping the linked detail account's name in step, also when the
+/// update of the bank account fails.
 /// </summary>
 internal sealed class UpdateBankAccountCommandHandler : IRequestHandler<UpdateBankAccountCommand, BaseCommandResponse<bool>>
 {
@@ -58,13 +61,7 @@
         if (request.DetailAccountCode == null)
             request.DetailAccountCode = bank.DetailAccountCode;
 
-        //در صورت تغییر نام در آن انجام شود
-        if (request.Name != bank.Name)
-        {
-            //حسابهای تفصیل
-            await _mediator.Send(new UpdateDetailAccountCommand { Code = bank.DetailAccountCode, Name = request.Name, Id = bank.DetailAccountId, CurrencyTypeCode = bank.CurrencyTypeCode }, cancellationToken);
-        }
-
+        // Built before the rename, so a request that cannot form an entity changes nothing.
         // IsActive comes from the request here, unlike creation which always sets it active.
         var model = new Domain.Entities.Treasury.BankAccount(request.Name,
                                                                 (long)request.DetailAccountCode,
@@ -77,11 +74,24 @@
                                                                 request.Code,
                                                                 request.IsActive);
 
-        // Runs after any detail-account rename, so the rename has already been sent by the time
-        // this update is attempted.
-        await unitOfWork.BankAccountRepository.UpdateAsync(model);
+        //در صورت تغییر نام در آن انجام شود
+        bool renamed = request.Name != bank.Name;
+        if (renamed)
+            await SetDetailAccountNameAsync(bank, request.Name, cancellationToken);
 
-        // The log uses the action Edit and the account code as its key text.
+        // Runs after any detail-account rename, so a failure here has to take the rename back.
+        try
+        {
+            await unitOfWork.BankAccountRepository.UpdateAsync(model);
+        }
+        catch (Exception updateError) when (renamed)
+        {
+            await RestoreDetailAccountNameAsync(bank, updateError);
+            throw;
+        }
+
+        // The log uses the action Edit and the account code as its key text. It stays outside the
+        // try above: the bank account has its new name by now, so the rename must stand.
         await unitOfWork.BankAccountRepository.InsertLogAsync(_translate.GetValue("ویرایش حساب بانکی"), "Edit", request.Code.ToString());
 
         BaseCommandResponse<bool> response = new BaseCommandResponse<bool>();
@@ -92,4 +102,34 @@
     }
 
     #endregion
+
+    #region Helpers...
+
+    /// <summary>
+    /// Gives the detail account linked to the stored bank account the supplied name.
+    /// </summary>
+    private async Task SetDetailAccountNameAsync(BankAccountDto bank, string name, CancellationToken cancellationToken)
+    {
+        //حسابهای تفصیل
+        await _mediator.Send(new UpdateDetailAccountCommand { Code = bank.DetailAccountCode, Name = name, Id = bank.DetailAccountId, CurrencyTypeCode = bank.CurrencyTypeCode }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the detail account its stored name back. A failure here is attached to updateError
+    /// instead of being thrown, so the caller still learns why the update failed.
+    /// </summary>
+    private async Task RestoreDetailAccountNameAsync(BankAccountDto bank, Exception updateError)
+    {
+        try
+        {
+            // A request cancelled in the meantime must not prevent the restore.
+            await SetDetailAccountNameAsync(bank, bank.Name, CancellationToken.None);
+        }
+        catch (Exception restoreError)
+        {
+            updateError.Data["DetailAccountRestoreError"] = restoreError;
+        }
+    }
+
+    #endregion
 }
